Our radio button paints itself completely, but it never shows which button has keyboard focus. Someone tabbing through a form of these controls cannot tell where they are, in Button appearance or in the normal circle-and-text look.

Please add an opt-in focus indicator with a color that can be set from code or the designer. It should appear only while the control has focus and Windows wants focus cues shown, stay clear of the button border lines, and still work when the control has no text. With no color chosen, nothing may look different from today.

The paint handler takes over the whole surface of the control. Its summary says it paints the background itself first, and the file header lists everything that goes on top: image, text and border lines in Button appearance, then fill, highlight ring, check dot, outline and text in the other path. Focus is not in either list. Whatever cue the stock RadioButton draws for itself is probably covered by that background, so the user ends up with no sign of focus.

That matters most for a radio button, because arrow keys move focus inside a group and Tab moves it between groups. The check dot tells the user which option is selected, but selection and focus are different facts. A group in which nothing is checked yet gives a keyboard user nothing to look at.

I want this to be opt-in. The program already builds these controls through the parameterless GImageRadioButton constructor, and those forms must look exactly as they do now. So the new setting is a color, FocusCueColor, that starts as Color.Empty, and an empty color means no cue. As I understand it BorderColor already treats empty as no line, so one property carries both the switch and the look, and I do not need a separate boolean that could disagree with the color.

The obvious alternative is ControlPaint.DrawFocusRectangle. It derives its pattern from the background color, which suits a standard dialog, but this control exists to be themed and its other colors are properties. A dotted one-pixel pen in a chosen color fits better and is easier to predict on a dark background.

The conditions for showing it are Focused, ShowFocusCues and a non-empty color, all three together. ShowFocusCues is the framework's own answer to whether Windows currently wants keyboard cues, so a user who only clicks with the mouse does not get a dotted frame they never asked for. Both properties are read on the GImageRadioButton itself, which is allowed for the protected one because the helper lives in the same class.

Placement differs by path. In Button appearance the border lines run along the outermost pixels, so I shrink the client rectangle by 3 on every side. In the other path the natural target is the text, as in the stock control, so I frame textBounds. The existing comment there calls those bounds shifted, which means they can run past the right edge of the control. I therefore intersect them with the client rectangle before drawing.

Take a focused button with a 100 by 30 client area and FocusCueColor set to red. Today the Button path reaches its return after the borders, and focus leaves no trace. With the new lines the frame rectangle becomes X 3, Y 3, width 94, height 24. DrawRectangle receives width 93 and height 23, so the dots fall on columns 3 and 96 and rows 3 and 26. A border on column 99 or row 29 is left alone.

For the circle path, suppose textBounds arrives as X 20, Y 0, width 82, height 20 in a client area of 100 by 20. Framed as it is, the right side would fall on column 101, outside the control, and the user would see a box with one side missing. After the intersection the width is 80 and the right side falls on column 99. Today the handler finishes after DrawText and shows no frame for either case.

A radio button without text needs its own answer, since a frame around an empty text area would point at nothing. There I frame the whole client area, marker included. I use the same fallback when the visible part of the text area is under 3 pixels in either direction. If the final rectangle itself is that small, for example a button 8 pixels high whose inset height is 2, nothing is drawn, because a frame with no interior is only a smudge.

Crispness is the less obvious part. The handler sets its rendering hints before either path runs, and they are chosen for smooth ellipses. A one-pixel dotted line drawn with smoothing and a half-pixel offset would spread over two pixels and turn into a faint grey band. So the frame is drawn with SmoothingMode.None and PixelOffsetMode.None. The graphics state is saved before that and restored in a finally block, because other Paint subscribers may share the same Graphics object and should receive it as they do today.

The cue is drawn last in both paths, so neither text nor border lines can break up the dots. That makes the present comment that the text is drawn last untrue, and it has to change along with the header's description of the drawing order. The header also says that each static helper wraps a single member, which does not hold for the cue helpers, so it needs to make an exception for them.

Repainting needs some care. Setting FocusCueColor to a new value invalidates the control, and assigning the same value does nothing. For gaining and losing focus I rely on ButtonBase, which to my knowledge invalidates itself on both, and on the framework repainting when the cue state changes. Every paint begins with the background, so an old frame cannot linger. I would still confirm this by tabbing between two of the controls.

For the designer, the property has a category and a description, and ShouldSerializeFocusCueColor and ResetFocusCueColor tell it when the value differs from empty and how to clear it. Existing forms therefore gain no extra line in their generated code until somebody picks a color. This is also why the file needs System.ComponentModel.

A test can derive from the control, override Focused and ShowFocusCues, and paint to a bitmap. It should pin down that an empty color gives the same pixels whether focused or not, and that a red cue shows up on columns 3 and 96 of a 100 by 30 button. It should also check that turning off either override removes the frame, that a control without text is framed along its client edge, and that the smoothing and pixel offset modes after drawing the frame match those before it.

@@ -1,15 +1,17 @@
 /*
- * Paints a custom radio button and provides small static helpers, each wrapping one Windows Forms,
- * GDI+ or delegate member behind object-typed parameters. The paint handler has two paths. In
- * Button appearance it draws the image, the text and whichever of the four border lines
- * BorderSides selects, then returns. Otherwise it lays out a circle and a text area, picks colors
- * from Enabled and ControlState, and draws the fill, highlight ring, gradient check dot, outline
- * and text in that order, so later layers cover earlier ones. Each helper casts its object
+ * Paints a custom radio button and provides small static helpers. Apart from the focus cue
+ * helpers at the end, each wraps one Windows Forms, GDI+ or delegate member behind object-typed
+ * parameters. The paint handler has two paths. In Button appearance it draws the image, the text,
+ * whichever of the four border lines BorderSides selects and the focus cue, then returns.
+ * Otherwise it lays out a circle and a text area, picks colors from Enabled and ControlState, and
+ * draws the fill, highlight ring, gradient check dot, outline, text and focus cue in that order,
+ * so later layers cover earlier ones. The cue is off until FocusCueColor is set. Each helper casts its object
  * argument to the control type it needs, so an argument of the wrong type throws
  * InvalidCastException.
  */
 #pragma warning disable
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Text;
@@ -22,9 +24,52 @@
 
 public partial class GImageRadioButton : RadioButton
 {
+    // Distance in pixels from the client edge to the focus cue in Button appearance. The border
+    // lines run along the outermost pixels, so the cue stays clear of them.
+    private const int FocusCueInset = 3;
+
+    // A frame smaller than this in either direction has no interior left and is not drawn.
+    private const int MinimumFocusCueSize = 3;
+
+    private Color focusCueColor = Color.Empty;
+
+    /// <summary>
+    /// Color of the dotted frame drawn while the control has keyboard focus and Windows shows
+    /// focus cues. Color.Empty, the default, draws no frame.
+    /// </summary>
+    [Category("Appearance")]
+    [Description("Color of the dotted frame shown while the control has keyboard focus. Leave empty for no frame.")]
+    public Color FocusCueColor
+    {
+        get
+        {
+            return focusCueColor;
+        }
+        set
+        {
+            if (focusCueColor != value)
+            {
+                focusCueColor = value;
+                InvalidateControl(this);
+            }
+        }
+    }
+
+    // The designer finds this method by name and writes the property only when it returns true.
+    private bool ShouldSerializeFocusCueColor()
+    {
+        return !focusCueColor.IsEmpty;
+    }
+
+    // The designer finds this method by name for the Reset command of the property grid.
+    private void ResetFocusCueColor()
+    {
+        FocusCueColor = Color.Empty;
+    }
+
     /// <summary>
     /// Paint handler for the control: it paints the background itself first and sets the rendering
-    /// hints before either drawing path runs.
+    /// hints before either drawing path runs. Both paths end with the focus cue, if one is due.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     private void GImageRadioButton_Paint(object sender, PaintEventArgs args)
@@ -108,6 +153,11 @@
                         DrawLineAndDisposePen(graphics, new Pen(BorderColor), new Point(0, clientRect.Bottom - 1), new Point(clientRect.Right - 1, clientRect.Bottom - 1));
                     }
                 }
+            }
+            // The cue follows the borders and sits inside them.
+            if (IsFocusCueVisible(this))
+            {
+                DrawFocusCueFrame(graphics, focusCueColor, ButtonFocusCueBounds(clientRect));
             }
             // Button appearance stops here, so the circle marker below is never drawn for it.
             return;
@@ -217,13 +267,19 @@
             DrawEllipse(graphics, outlinePen, circleBounds);
         }
 
-        // Uses the same enabled and gray rule as Button appearance; the text is drawn last, inside
-        // the shifted textBounds.
+        // Uses the same enabled and gray rule as Button appearance; the text is drawn inside the
+        // shifted textBounds, and only the focus cue comes after it.
         Color textColor = IsEnabled(this) ? ForeColorOf(this) : GrayTextColor();
         using (SolidBrush textBrush = new SolidBrush(textColor))
         using (StringFormat format = NewStringFormat(TextAlign, RightToLeftOf(this) == RightToLeft.Yes))
         {
             DrawText(graphics, TextOf(this), FontOf(this), textBrush, ToRectangleF(textBounds), format);
+        }
+
+        if (IsFocusCueVisible(this))
+        {
+            bool hasText = !string.IsNullOrEmpty(Text);
+            DrawFocusCueFrame(graphics, focusCueColor, MarkerFocusCueBounds(clientRect, textBounds, hasText));
         }
     }
 
@@ -566,4 +622,61 @@
         // May return null; the Button path of the paint handler checks for that before drawing.
         return ((ButtonBase)a).Image;
     }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    internal static bool IsFocusCueVisible(object a)
+    {
+        // ShowFocusCues is false while Windows hides keyboard cues, for example when only the
+        // mouse has been used so far.
+        GImageRadioButton button = (GImageRadioButton)a;
+        return !button.focusCueColor.IsEmpty && button.Focused && button.ShowFocusCues;
+    }
+
+    private static Rectangle ButtonFocusCueBounds(Rectangle client)
+    {
+        // The parameter is a copy, so inflating it leaves the caller's rectangle alone.
+        client.Inflate(-FocusCueInset, -FocusCueInset);
+        return client;
+    }
+
+    private static Rectangle MarkerFocusCueBounds(Rectangle client, Rectangle text, bool hasText)
+    {
+        // The shifted text area can reach past the client edge, which would cut off one side of
+        // the frame, so only its visible part is framed.
+        Rectangle visible = Rectangle.Intersect(text, client);
+        // Without text, or with almost no room for it, the whole control is framed instead.
+        if (!hasText || visible.Width < MinimumFocusCueSize || visible.Height < MinimumFocusCueSize)
+        {
+            return client;
+        }
+        return visible;
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    internal static void DrawFocusCueFrame(object a, Color e, Rectangle g)
+    {
+        if (g.Width < MinimumFocusCueSize || g.Height < MinimumFocusCueSize)
+        {
+            return;
+        }
+        Graphics graphics = (Graphics)a;
+        // The hints chosen for the ellipses would smear one-pixel dots over two pixels, so they
+        // are switched off for the frame and restored afterwards.
+        GraphicsState saved = graphics.Save();
+        try
+        {
+            SetSmoothingMode(graphics, SmoothingMode.None);
+            SetPixelOffsetMode(graphics, PixelOffsetMode.None);
+            using (Pen cuePen = new Pen(e))
+            {
+                cuePen.DashStyle = DashStyle.Dot;
+                // DrawRectangle includes the far edges, so the -1 keeps them inside the bounds.
+                graphics.DrawRectangle(cuePen, g.X, g.Y, g.Width - 1, g.Height - 1);
+            }
+        }
+        finally
+        {
+            graphics.Restore(saved);
+        }
+    }
 }
